Run history only ever grows. Every started run adds a statistics file, usually with a log beside it, and the store offers no way to shed old ones. Deleting an extraction's directory achieves nothing either, because it works only when the directory is empty. We want to cap how many runs are kept per extraction, applied whenever a new run starts, and to delete one run or trim the history on demand. Statistics and log must go together, the newest runs must survive, and cleanup trouble must not stop a run from starting. Without a cap, nothing changes.

NewRunAsync builds a RunStatistics and writes it with FileMode.CreateNew, then returns the identifier. Each start therefore leaves one more file, and a start that collides with an existing timestamp fails instead of replacing it. That is right for protecting history, but it also means the number of files is simply the number of runs ever started. An extraction scheduled every few minutes accumulates them quickly.

The one deletion I have at hand, DeleteExtractionStore, does not help. It is deliberately not recursive, and the IOException for a non-empty directory is ignored. Once a single run has been recorded, that call has no effect, and the caller is not told so. I don't want to make it recursive, since its caution looks intended and callers may probably rely on it. What is missing is a step that removes runs, after which the directory can really become empty.

The cap belongs to the store, because the store knows that one identifier leads to two files, one through runsMapping and one through logsMapping. A cleanup job that sweeps the directory by file age would have to rediscover that pairing, and it could easily leave a log without its statistics. I take the cap as an optional last constructor argument, maxRuns, with null meaning no limit. The extraction path mappings construct the store with a log and themselves, so that call keeps compiling and keeps its unlimited history until someone chooses a number there.

A cap below one makes no sense for a store that has just written a run, so the constructor rejects it with ArgumentOutOfRangeException. The comparison is lifted over the nullable value, so null passes the check. On-demand trimming is different: there zero is a legitimate request meaning that every run should go, and only negative numbers are refused.

Deciding which runs are old needs an ordering, and TryGetLatestRunAsync already has one. It walks ListNames and keeps the name whose ItemName compares greatest with OrdinalIgnoreCase, replacing the candidate only on a strictly greater result. If trimming used its own notion of newest, such as file write time, the two could disagree, and trimming might delete exactly the run reported as latest. I want one definition, so I move the ordering into ListNamesNewestFirst and let both use it.

That move must not alter the latest-run answer. OrderByDescending is a stable sort, so among equal names the first listed stays in front, which matches the strict comparison of the loop. With the names "A" and then "b", the loop starts with "A", finds "b" greater and picks "b"; the sorted list is "b", "A" and its first element is "b". With no names the loop leaves hiName null, and FirstOrDefault gives null too. The cost is sorting a list of names rather than scanning it, which is negligible beside listing a directory.

Deleting one run touches two files, and the order matters. ListNames goes by runsMapping, so a run is listed as long as its statistics exist. I delete the log first. If that throws, perhaps because something holds the log open, the statistics remain, the run is still listed and a later attempt finds it again. The reverse order would leave an unlisted log behind. File.Delete is silent about a missing file, so a run that never produced a log needs no special case.

Logs can also exist without statistics, and they would escape anything that looks only at ListNames. When runs expire, I also take log names that compare below the newest expired run. A log newer than that point is left alone, since it may belong to a run that is only just starting. If no run exceeds the limit, stray logs are not examined at all; I accept that, because the aim is to bound the history and not to audit the directory.

To make it concrete, take item names "1" to "4" with a stray log named "0" and a cap of 3, and start run "5". Today all five statistics files and the stray log stay. With the cap, the order is "5", "4", "3", "2", "1"; skipping three leaves "2" and "1" as expired, and "0" compares below "2", so it joins them. Three names are cleared and "3", "4" and "5" remain. With no cap, the same start leaves everything in place, as now.

There is a trap when a run starts with an earlier timestamp than those already stored, for instance after the clock has been set back. Suppose "7" and "8" exist, the cap is 2 and the new run is "6". By order alone "6" is the third name and would be deleted immediately after being written. I therefore pass the name of the run just started, built by WithLog from the same startedAt that goes to PutAsync, and never delete that one. The history then holds three runs for a while, and the next start with a later time brings it back to two.

Failure handling follows from what the caller is doing. Someone starting a run wants the run, not housekeeping, so anything thrown while applying the cap is logged and NewRunAsync still returns its result. Inside the trimming itself, an IOException or UnauthorizedAccessException on one run is logged and the loop continues, so one locked file does not protect all the older ones. Deleting a single named run on request lets its exception through, because there the caller asked for precisely that deletion.

The cap is applied only after the new statistics are safely written. If PutAsync throws because the timestamp is taken, or because of cancellation, no old run has been given up. Overlapping runs deserve a thought too: a cap smaller than the number of runs active at once could remove the files of one still working. I don't try to detect that from the process id; the cap should be chosen larger than any realistic overlap, and I say so on the constructor.

Readers may now meet a run that disappears between being listed and being loaded. TryGetAllAsync already logs and skips whatever TryGetAsync cannot load, so the sequence merely gets shorter; I extend its comment to say that this can happen. The first capped start on an extraction with a long past will delete the whole backlog in one go, which is what someone setting a cap asks for. The on-demand methods sit on the class and not on IStatisticsStore, while the cap itself works through NewRunAsync for every caller.

Tests should use a real temporary directory. They should pin down that an uncapped store deletes nothing, that a capped one keeps exactly the newest names and removes both files of the rest, and that an older stray log goes while a newer one stays. A backdated start must survive its own cleanup, and a cap of 0 must be refused while trimming to 0 clears every run. After such a trim with no stray log newer than the runs, DeleteExtractionStore should really remove the directory. The latest run should be the same before and after trimming to any positive number.

@@ -5,6 +5,8 @@
  * through BinaryRetriever, join them with GetAllTextAsync, and deserialize with JsonReader. Writes
  * create the target directory, serialize with JsonWriter, and honour the caller's FileMode.
  * Try-prefixed methods log failures and return null instead of throwing.
+ * The run history is unlimited unless the constructor is given a maximum. With a maximum, every new
+ * run deletes the oldest ones beyond it, statistics and log together.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -32,7 +34,21 @@
 
     private readonly LogWithSource logger;
 
-    public StatisticsStore(ILog l, ExtractionPathMappingsBase pathMapping) : base( l ) {
+    /// <summary>
+    /// How many runs each extraction keeps; null keeps all of them.
+    /// </summary>
+    private readonly int? maxRuns;
+
+    /// <summary>
+    /// Choose maxRuns larger than the number of runs that can be active at once, because runs still
+    /// in progress are not recognized when old ones are deleted.
+    /// </summary>
+    public StatisticsStore(ILog l, ExtractionPathMappingsBase pathMapping, int? maxRuns = null) : base( l ) {
+        if ( maxRuns < 1 ) {
+            throw new ArgumentOutOfRangeException( nameof(maxRuns), maxRuns, "At least one run must be kept" );
+        }
+
+        this.maxRuns = maxRuns;
         logger = new LogWithSource( ref l, nameof(StatisticsStore) );
         extractionMapping = pathMapping;
         runsMapping = new TimestampFilePathMapping( pathMapping.Logs.BaseDirectory, ".json" );
@@ -47,6 +63,16 @@
 
     public IEnumerable<ValidLogPath> ListNames( ValidPath extractionName ) {
         return runsMapping.GetAllNames( Logger, extractionName );
+    }
+
+    /// <summary>
+    /// The single definition of which run is newer, so that pruning never removes the run that
+    /// TryGetLatestRunAsync reports. The sort is stable: equal names keep their listing order.
+    /// </summary>
+    private List<ValidLogPath> ListNamesNewestFirst( ValidPath extractionName ) {
+        return ListNames( extractionName )
+            .OrderByDescending( x => x.ItemName, StringComparer.OrdinalIgnoreCase )
+            .ToList();
     }
 
     /// <summary>
@@ -124,7 +150,8 @@
 
     /// <summary>
     /// Runs that fail to load are logged and skipped, so the sequence can be shorter than
-    /// ListNames.
+    /// ListNames. A run that is deleted after the listing but before its turn counts as a failed
+    /// load.
     /// </summary>
     public async IAsyncEnumerable<Resource<ValidLogPath, RunStatistics>> TryGetAllAsync( ValidPath extractionName, [EnumeratorCancellation] CancellationToken cancellationToken ) {
         foreach ( var item in ListNames( extractionName ) ) {
@@ -140,17 +167,7 @@
     /// run throws.
     /// </summary>
     public async Task<Resource<ValidLogPath, RunStatistics>?> TryGetLatestRunAsync( ValidPath extractionName, CancellationToken cancellationToken ) {
-        var hiName = default(ValidLogPath);
-        foreach ( var item in ListNames( extractionName ) ) {
-            if ( hiName is null ) {
-                hiName = item;
-            }
-            else {
-                if ( 0 < string.Compare( item.ItemName, hiName.ItemName, StringComparison.OrdinalIgnoreCase ) ) {
-                    hiName = item;
-                }
-            }
-        }
+        var hiName = ListNamesNewestFirst( extractionName ).FirstOrDefault();
 
         if ( hiName is not null ) {
             var rtn = await GetAsync( hiName, cancellationToken );
@@ -163,18 +180,89 @@
     /// <summary>
     /// The current process id is recorded. CreateNew makes a second run with the same start time
     /// fail rather than overwrite the first, and the returned identifier uses the UTC start time.
+    /// Old runs beyond the configured maximum are deleted only after the new one is written, and
+    /// trouble while deleting them does not fail the start.
     /// </summary>
     public async Task<Resource<ValidLogPath, RunStatistics>> NewRunAsync( ValidPath extractionName, DateTime startedAt, DateTime? webLogTimestamp, CancellationToken cancellationToken ) {
         using var p = Process.GetCurrentProcess();
 
         var rs = new RunStatistics( startedAt: startedAt, pId: p.Id, webLogTimeStamp: webLogTimestamp, null, null, null );
         await PutAsync( extractionName, startedAt, rs, FileMode.CreateNew, cancellationToken );
+        ApplyMaxRuns( extractionName, extractionName.WithLog( startedAt ) );
         return extractionName.WithLog( startedAt.ToUniversalTime() ).WithContent( rs );
+    }
+
+    /// <summary>
+    /// The log goes first because ListNames goes by the statistics: if the log cannot be deleted,
+    /// the run stays listed and can be deleted again. A missing file is not an error.
+    /// </summary>
+    public void DeleteRun( ValidLogPath runName ) {
+        File.Delete( logsMapping.ToPath( runName ) );
+        File.Delete( runsMapping.ToPath( runName ) );
+    }
+
+    /// <summary>
+    /// Keeps the given number of newest runs and deletes the others; zero deletes every run. Logs
+    /// without statistics are deleted too if they are older than the newest deleted run. A run that
+    /// cannot be deleted is logged and skipped. Returns the number of deleted names, such logs
+    /// included.
+    /// </summary>
+    public int PruneRuns( ValidPath extractionName, int keep ) {
+        if ( keep < 0 ) {
+            throw new ArgumentOutOfRangeException( nameof(keep), keep, "The number of runs to keep cannot be negative" );
+        }
+
+        return PruneRuns( extractionName, keep, null );
+    }
+
+    /// <summary>
+    /// The current run is never deleted, even if its start time makes it the oldest one.
+    /// </summary>
+    private int PruneRuns( ValidPath extractionName, int keep, ValidLogPath? current ) {
+        var expired = ListNamesNewestFirst( extractionName ).Skip( keep ).ToList();
+        if ( expired.Count == 0 ) {
+            return 0;
+        }
+
+        var newestExpired = expired[0].ItemName;
+        var olderLogs = logsMapping.GetAllNames( Logger, extractionName )
+            .Where( x => string.Compare( x.ItemName, newestExpired, StringComparison.OrdinalIgnoreCase ) < 0 );
+
+        var deleted = 0;
+        foreach ( var item in expired.Concat( olderLogs ).DistinctBy( x => x.ItemName ).ToList() ) {
+            if ( string.Equals( item.ItemName, current?.ItemName, StringComparison.OrdinalIgnoreCase ) ) {
+                continue;
+            }
+
+            try {
+                DeleteRun( item );
+                deleted++;
+            }
+            catch ( Exception e ) when ( e is IOException or UnauthorizedAccessException ) {
+                logger.Err( $"Deleting an old run failed.", e );
+            }
+        }
+
+        return deleted;
+    }
+
+    private void ApplyMaxRuns( ValidPath extractionName, ValidLogPath current ) {
+        if ( maxRuns is not { } keep ) {
+            return;
+        }
+
+        try {
+            PruneRuns( extractionName, keep, current );
+        }
+        catch ( Exception e ) {
+            logger.Err( $"Pruning the run history failed.", e );
+        }
     }
 
     /// <summary>
     /// The delete is not recursive, so only an empty directory is removed. Other IOExceptions, such
     /// as one for a non-empty directory, are ignored, while DirectoryNotFoundException propagates.
+    /// Recorded runs keep the directory in place until they are deleted, for example by PruneRuns.
     /// </summary>
     public void DeleteExtractionStore( ValidPath extractionName ) {
         try {
